The rod box only remembers the cat that was summoned last. If a second cat is called to mend rods while one is already at the box, the first is forgotten, and ending the repair sends only the newer one back to its walk. The earlier cat stays in whatever state the repair left it, with nothing here able to release it. The box should support several mending cats at once: when the repair ends, every cat summoned since it began should go walking again. Summoning should still report the same results to its callers.

The box holds its mending cat in one field, workingCat. Both successful routes through the summon code, the resumed repair and the ordinary one that needs a free cat, assign straight into that field whatever CatController hands back. QuitRepair then looks at the same field, changes that one character to CharacterState.Walk and clears the reference. With one summon per repair this is sound. The weakness is the plain assignment: nothing checks whether the field already holds somebody.

Take two cats, A and B. The first summon puts A in workingCat and returns true. If a second summon succeeds before the repair is quit, workingCat becomes B and the reference to A is gone. QuitRepair sends B walking and sets the field to null. A gets no ChangeState call, and calling QuitRepair again does not help, because the field is empty by then. The ordinary route asks only whether GetFreeCatCount is above zero, so an occupied box does not stop a second cat from being called.

There are two simpler answers. One is to refuse a summon while a cat is present, but that changes the result a caller receives: the fishing rod dialog tests the return value of SummonCat(false), and a new false there would block something that succeeds today. The other is to dismiss the present cat as soon as another arrives, which would take a cat off a repair nobody has ended. Keeping all of them until QuitRepair fits what the box already promises, namely that a summoned cat is kept until then, and it leaves both return values alone.

For the storage I keep workingCat as it is and add a list of the cats that came before it. Turning the field into a list would look tidier, but workingCat is marked SerializeField, so a scene or prefab may hold a reference under that name and type, and replacing it could silently drop that reference. The extra list needs no saved data, so it stays an ordinary private field that starts empty. The rule between the two is simple: workingCat is the most recent arrival, the list holds those it took over from, and no cat is in both.

Both summon routes should hand their cat to one shared step, so that rule is kept in a single place. That step moves the current workingCat into the list, if there is one, and then makes the newcomer the working cat. For A and then B, the list holds A and workingCat is B. QuitRepair goes through the list first and sends A walking, empties it, then sends B walking and clears the field. Afterwards the box is empty, and a repeated QuitRepair does nothing.

The same cat may come twice, most plausibly through a resumed repair, since ResumeRodBox probably looks up a cat that was already assigned. If the newcomer is already workingCat, nothing needs to change. If it is in the list, as in the sequence A, B, A, it has to leave the list when it becomes the working cat again. That leaves B in the list and A in the field, so each gets exactly one ChangeState call at the end. Without this, A would be told to walk twice, which may or may not be harmless in Character.

Two null cases matter. If CatController returns no cat, the present assignment wipes out the one already held; the new step should ignore an empty result and keep the cats it knows, while the summon still returns true as it does now. A cat may also be destroyed while the box remembers it. The existing null comparison in QuitRepair covers that for one cat, because Unity treats a destroyed object as equal to null, so the same check has to apply to each cat in the list. A destroyed workingCat need not be put in the list at all.

One consequence should be checked in the rest of the program. QuitRepair already puts its cat into the walk state without asking what that cat is doing, and now it does so for earlier cats too. If something else can take a cat away from the box in the middle of a repair and give it another job, that cat would be pulled back to walking. Today the same holds for the latest cat only. FishingController calls QuitRepair on the box it finds, so it needs no change to release them all.

A test should pin down the sequences and not the storage. One summon followed by QuitRepair gives one walking cat, as now. Summoning A and B and then quitting gives two, with B told last. A, B, A gives each cat a single state change. A summon that yields no cat must not lose the one already there, and a destroyed cat must not stop the others from leaving. After quitting, a new summon followed by another quit must touch only the new cat, which shows that the list was emptied. The header comment speaks of a single kept cat, so it should be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Holds the rod box on the fishing point. A tap passes through to the fishing point unless fishing
- * mode is on. A static lookup lets other code summon a cat here to mend rods, and the cat it gets
- * is kept until QuitRepair sends it walking.
+ * mode is on. A static lookup lets other code summon a cat here to mend rods. More than one cat can
+ * be summoned during a repair, and all of them are kept until QuitRepair sends them walking.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FishingRodBox : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public  Vector3[]  ExtendGoPath;
     [SerializeField]
     private  Character  workingCat;
+    // Cats summoned before workingCat in the same repair and still kept here. workingCat itself is
+    // never in this list.
+    private readonly  List<Character>  earlierCats = new List<Character>();
 
     private static  FishingRodBox  sIntance;
     /// <summary>
@@ -63,13 +67,13 @@
     {
         if(isResumed)
         {
-            workingCat = CatController.ResumeRodBox( this );
+            KeepCat( CatController.ResumeRodBox( this ) );
             return true;
         }
         else
         if(PlayerController.GetFreeCatCount() > 0)
         {
-            workingCat = CatController.RodBox( this );
+            KeepCat( CatController.RodBox( this ) );
             return true;
         }
         else
@@ -79,10 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given cat the working one and remembers the cat it takes over from, so that
+    /// QuitRepair can still reach it. A cat that comes again is not kept twice.
+    /// </summary>
+    private void  KeepCat( Character cat )
+    {
+        // Nobody new came: the cats already here stay known.
+        if( cat == null || cat == workingCat ) return;
+
+        if( workingCat != null ) earlierCats.Add( workingCat );
+        earlierCats.Remove( cat );
+        workingCat = cat;
+    }
+
+    /// <summary>
+    /// Puts one kept cat back to its walk. A cat destroyed while it was kept here is passed over.
+    /// </summary>
+    private void  SendWalking( Character cat )
+    {
+        if( cat != null ) cat.ChangeState( CharacterState.Walk );
+    }
+
+    /// <summary>
+    /// Ends the repair: every cat kept since it began walks again, and the box holds none until
+    /// the next summons.
+    /// </summary>
     public void  QuitRepair()
     {
-        // The mending cat goes back to its walk.
-        if( workingCat != null ) workingCat.ChangeState( CharacterState.Walk );
+        // The cat summoned last leaves last.
+        foreach( Character cat in earlierCats )
+        {
+            SendWalking( cat );
+        }
+        earlierCats.Clear();
+
+        SendWalking( workingCat );
         workingCat = null;
     }
 }
